Saving a lesson is fragile in two ways. A new lesson's file name is built from two hash codes run together, so two different lessons can get the same name, and the second Save silently overwrites the other lesson's file. Save also writes straight into the real file, so if writing stops partway (a missing description, a bad image, a full disk), the lesson file is left truncated and unreadable. A new lesson must never take the name of a file already in the folder. A failed Save must leave any existing lesson file exactly as it was.

Today Save does two things. If the lesson has no file name yet, it builds one as "L" plus the hash of the name plus the hash of the object plus ".exp". It then opens a clsFile on MstrPath + MstrFileName and writes the eight fields in order. The writes sit inside a try/finally that only closes the file. Nothing checks whether the generated name is already in use, and nothing protects the file that is being overwritten.

The naming scheme collides more easily than it looks. The two hash strings are joined with no separator. A name hash of 12345 with an object hash of 678 gives "L12345678.exp", and so does a name hash of 1234 with an object hash of 5678. The existing comment already gives the first pair as its example. Object hash codes are not unique either. If a second lesson gets the same name, the constructor call in Save creates or overwrites that file, and the first lesson's content is gone without any error. The program finds lessons by their OnlyFileName. Users link results to lessons through that same name, so such a collision would also reattach old results to the wrong lesson.

The second weakness is partial writes. The description line calls MstrDescri.Replace, so a lesson saved with a null description throws a NullReferenceException. By then the name line has already gone into the target file. Since clsFile writes in place, an existing lesson that was being resaved probably ends up holding one line. LoadFromFile then reads past the end and fails, and the lesson is effectively lost. An exception from writing the image or from a full disk has the same effect.

For names, I keep the existing base so the files keep their look, and I only probe the folder before handing a name out. A private GenerateFreeFileName builds the base "L" + name hash + object hash and tries base + ".exp" first. If that is taken, it tries base + "_1.exp", base + "_2.exp" and so on. A bounded constant, MCintMaxNameAttempts, caps the search at 1000 numbered names. After that it throws an IOException that names the folder, rather than searching on without limit through a folder full of taken names. A name counts as taken if either the lesson file or its temporary companion exists, so a new lesson is never given a name whose save is still in flight.

I considered changing the scheme itself, for example using a GUID. The hashes are not meaningful to anyone, but existing lessons already carry names of this shape. Result records store those names, and a GUID scheme would not remove the need to check the folder anyway. Probing keeps every current name valid and only changes the outcome in the collision case.

For atomicity, Save now writes to MstrPath + MstrFileName + ".tmp" and uses the same clsFile constructor flags as before. Only after all eight fields are written and the file is closed does ReplaceTargetFile put it in place. If the target exists, File.Replace swaps it in with no backup. Otherwise File.Move renames it. The temporary name ends in ".tmp", so its extension is not ".exp". The loader that enumerates lesson files probably filters on the .exp extension, so a leftover temporary file should not show up as a lesson. That still has to be checked where the folder is listed.

I prefer this to guarding each field against null before writing. Guards would fix one known cause of a partial write, while the temporary file covers every cause, including the image serializer and I/O errors. It also needs no change to the stored format. The field order, the control-character replacement in the description and the Write-versus-WriteLine choice for the image all stay as they are. Older files, and the code that reads them, see exactly the same bytes.

Failure handling needs care. A flag, booReplaced, is set only after the replace succeeds. An outer finally deletes the temporary file when the flag is still false. The delete goes through DeleteQuietly, which swallows IOException and UnauthorizedAccessException. A cleanup failure must not hide the original exception from the caller, and a leftover temporary file is harmless. The inner finally still closes the clsFile before any of this, so the handle is released before the delete or the move.

A temporary file can also be left behind by a process that died between writing and replacing. Before writing, Save deletes any existing temporary file for the same target. I do not rely on knowing whether clsFile truncates or appends with these flags. The temporary file always starts fresh. I use a plain File.Delete there rather than the quiet one: if the stale file cannot be removed, writing to it would fail anyway, and the real error should surface.

Walking through the first example: a folder already holds "L12345678.exp", and a new lesson whose hashes are 1234 and 5678 is saved. Today Save picks "L12345678.exp" and overwrites the other lesson. With the new lines, IsFileNameTaken reports the base name as used and "L12345678_1.exp" is free. The lesson gets that name, it is written to "L12345678_1.exp.tmp", and that file is moved to "L12345678_1.exp". The other lesson is untouched.

A second example: a lesson loaded from "L42.exp" has its Descri set to null and is saved. Today the name line is written into "L42.exp" and then the Replace call throws, leaving a one-line file behind. With the new lines, the name line goes into "L42.exp.tmp", the same NullReferenceException is raised, the temporary file is deleted, and "L42.exp" still holds the previous content. The caller sees the same exception type as before.

Some behaviour stays as it was. A lesson loaded from a file still keeps its name, so resaving goes to the same file. MstrFileName is still assigned before writing, so FileName reports the intended path even if that first Save fails. In that case no file exists at that path, so a check that a lesson's FileName does not exist, like one in the configuration tests, keeps holding. MstrName must still be set before the first Save, and the comment says so. The header comment and the Save summary now describe the collision-free naming and the write-then-replace order. The old comment about the name pattern moves into the generator, with the numbered fallback added.

Tests should pin down four things. First, saving a new lesson into a folder that already holds a file with its base name gives a "_1" name and leaves the other file byte for byte unchanged. Second, a resave with a null description throws and leaves the previous file readable by LoadFromFile with its old values. Third, no ".tmp" file remains after either a successful or a failed Save. Fourth, a stale temporary file present before Save does not leak into the result.

One platform point remains. File.Replace needs the temporary file and the target on the same volume. They share a folder here, so that holds. It can also fail on file systems that do not support it; in that case the exception reaches the caller and the old file stays in place, which is still the safe outcome.

@@ -4,7 +4,9 @@
  * order: name, description, text to type, expected time, percent, image, repetitions, read-only
  * flag. The two methods must change together, or older files will be misread. A lesson loaded from
  * a file keeps that file name, so a later Save overwrites it, while a new lesson gets a generated
- * name on its first Save.
+ * name on its first Save. The generated name never reuses a file that already exists in the folder.
+ * Save writes the whole lesson to a temporary file next to the target first and only then puts it
+ * in place of the target, so a failed Save leaves the previous file untouched.
  */
 using System;
 
@@ -41,6 +43,12 @@
         /// <summary>if true, noboby can edit or alter this lesson</summary>
         private bool MbooReadOnly;
 
+        /// <summary>extension appended to the lesson file name while Save is writing it</summary>
+        private const string MCstrTempExtension = ".tmp";
+
+        /// <summary>how many numbered names Save tries before it gives up on a new file name</summary>
+        private const int MCintMaxNameAttempts = 1000;
+
         #region Constructor
 
         public clsLesson(string PstrPath)
@@ -162,34 +170,134 @@
 
         
         /// <summary>
-        /// This method save all lesson infromation on TEXT File
+        /// This method save all lesson infromation on TEXT File.
+        /// The lesson is first written to a temporary file next to the target, which then takes
+        /// the place of the target, so a failed Save leaves any previous file as it was.
         /// </summary>
         public void Save()
         {
             if (MstrFileName == null || MstrFileName == "")
             {
-                // Builds "L" + hash of the name + hash of this object + ".exp"; for example,
-                // hashes 12345 and 678 give "L12345678.exp". MstrName must be set at this point.
-                MstrFileName = "L" + MstrName.GetHashCode().ToString() + GetHashCode().ToString() + ".exp";
-            }
-
-            clsFile objCFile = new clsFile(MstrPath + MstrFileName, true, false, true);
+                // A new lesson gets a name that no file in the folder uses yet. MstrName must be
+                // set at this point.
+                MstrFileName = GenerateFreeFileName();
+            }
+
+            string strTargetPath = MstrPath + MstrFileName;
+            string strTempPath = strTargetPath + MCstrTempExtension;
+
+            // A temporary file left by an earlier Save that stopped halfway is thrown away.
+            if (File.Exists(strTempPath))
+            {
+                File.Delete(strTempPath);
+            }
+
+            bool booReplaced = false;
             try
             {
-                objCFile.WriteLine(MstrName);
-                objCFile.WriteLine(MstrDescri.Replace('\r', '\u0005').Replace('\n', '\u0006'));
-                objCFile.WriteLine(MstrTextToType);
-                objCFile.WriteLine(MtimExpectedTime.ToString());
-                objCFile.WriteLine(MintPercent);
-                // The image is written with Write, not WriteLine, to match ReadImage in
-                // LoadFromFile.
-                objCFile.Write(MimgLessonImage);
-                objCFile.WriteLine(MintRepetitions);
-                objCFile.WriteLine(MbooReadOnly);
+                clsFile objCFile = new clsFile(strTempPath, true, false, true);
+                try
+                {
+                    objCFile.WriteLine(MstrName);
+                    objCFile.WriteLine(MstrDescri.Replace('\r', '\u0005').Replace('\n', '\u0006'));
+                    objCFile.WriteLine(MstrTextToType);
+                    objCFile.WriteLine(MtimExpectedTime.ToString());
+                    objCFile.WriteLine(MintPercent);
+                    // The image is written with Write, not WriteLine, to match ReadImage in
+                    // LoadFromFile.
+                    objCFile.Write(MimgLessonImage);
+                    objCFile.WriteLine(MintRepetitions);
+                    objCFile.WriteLine(MbooReadOnly);
+                }
+                finally
+                {
+                    objCFile.CloseFile();
+                }
+
+                // Only a completely written file takes the place of the target.
+                ReplaceTargetFile(strTempPath, strTargetPath);
+                booReplaced = true;
             }
             finally
             {
-                objCFile.CloseFile();
+                // On failure the partial temporary file is removed; the exception still reaches
+                // the caller.
+                if (!booReplaced)
+                {
+                    DeleteQuietly(strTempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// builds a file name for a new lesson that no file in the lesson folder uses
+        /// </summary>
+        private string GenerateFreeFileName()
+        {
+            // The base is "L" + hash of the name + hash of this object; for example, hashes 12345
+            // and 678 give "L12345678". If "L12345678.exp" is taken, "L12345678_1.exp",
+            // "L12345678_2.exp" and so on are tried in turn.
+            string strBase = "L" + MstrName.GetHashCode().ToString() + GetHashCode().ToString();
+            string strCandidate = strBase + ".exp";
+            int intAttempt = 1;
+
+            while (IsFileNameTaken(strCandidate))
+            {
+                if (intAttempt > MCintMaxNameAttempts)
+                {
+                    throw new IOException("No free lesson file name could be found in " + MstrPath);
+                }
+                strCandidate = strBase + "_" + intAttempt.ToString() + ".exp";
+                intAttempt++;
+            }
+
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// true if the lesson file or its temporary file already exists in the lesson folder
+        /// </summary>
+        private bool IsFileNameTaken(string PstrFileName)
+        {
+            string strPath = MstrPath + PstrFileName;
+            return File.Exists(strPath) || File.Exists(strPath + MCstrTempExtension);
+        }
+
+        /// <summary>
+        /// puts the completely written temporary file in place of the lesson file
+        /// </summary>
+        private static void ReplaceTargetFile(string PstrTempPath, string PstrTargetPath)
+        {
+            if (File.Exists(PstrTargetPath))
+            {
+                // Swaps the contents in one step; no backup copy is kept.
+                File.Replace(PstrTempPath, PstrTargetPath, null);
+            }
+            else
+            {
+                File.Move(PstrTempPath, PstrTargetPath);
+            }
+        }
+
+        /// <summary>
+        /// deletes a file without letting a failure hide the exception that is already on its way
+        /// </summary>
+        private static void DeleteQuietly(string PstrPath)
+        {
+            try
+            {
+                if (File.Exists(PstrPath))
+                {
+                    File.Delete(PstrPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file, which the
+                // next Save removes anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
